A serial reply that arrives in pieces is treated as complete. Whatever the first read delivers is decoded and the missing bytes count as zero, so the status panel and the motor graph can show values the drive never sent, and the late bytes can corrupt the next reply.

Wait for the rest of a reply within the existing timeout, and never let leftovers reach a later request. An incomplete status record must leave the display as it was. A missing or incomplete graph sample should appear as a gap, not zero. Keep the motor-not-detected prompt, and the zeroed status when nothing arrives.

The trouble starts in the exchange itself. Both port branches write the request, sleep for the number of milliseconds in numericUpDown_Com, set ReadTimeout to five times that, and call Read once for TailleGet bytes. SerialPort.Read does not promise that many. It returns as soon as it has something, and the count it returns is thrown away. The comment beside the call even says that the rest of TabGet stays zero.

The caller therefore receives a full-size array and no sign of how much of it is real. Get_PDO0 and Get_PDO1 both ask for 26 bytes and decode by fixed offset. A zero that the drive sent and a zero that was never overwritten look exactly the same to them, so a cut reply is decoded with the same confidence as a whole one.

Take a graph sample whose motor position is 70000, which is 00 01 11 70 in big-endian order at offsets 11 to 14. Suppose the first Read returns 13 bytes. Offsets 11 and 12 hold 00 01, while 13 and 14 are still zero, so the present code stores 65536, and the torque at offsets 15 and 16 becomes 0. That is a plausible position that nobody sent, which is worse than an obvious failure.

The status record has the same weakness. Its supply voltage is the single byte at offset 20. If that byte is 24 and the first Read stops after 14 bytes, the present code takes 0 as the voltage. With the new code the loop goes back for the other 12 bytes and the field reads 24, provided they arrive within the timeout.

There is a second effect. The bytes that came too late stay in the port's input buffer, and nothing in either branch clears it before the next Write. The next Read then begins with the tail of the previous reply and every offset is shifted. One short read can spoil the following exchange as well, so looping alone does not settle the matter: a tail can still turn up after the loop has given up.

I put the exchange into one helper, EchangerTrame, used for both SPTest and SPTestDico, because the two branches are the same sequence on different ports and would otherwise each need the same loop. It discards pending input, writes, sleeps and sets the timeout as before, then reads until the buffer is full. Each Read starts at the number of bytes already received, so the pieces land at their proper offsets.

The timeout needs care. Today a TimeoutException means that no byte came at all, and it leads to the retry prompt. Inside a loop it can also mean that the reply stopped halfway. If nothing has been received I rethrow, so the prompt appears exactly as it does now. If something has been received I return quietly with what there is. The program also uses SendGet to send settings and ask for 11 bytes back. If the drive answers some of those with fewer, that caller still gets the same bytes and no new prompt; the cost is one extra timeout, 100 ms when numericUpDown_Com is 20.

The polls need the count, but SendGet is public and other parts of the program call it with six arguments and use the returned array. I keep that signature and have it forward to SendGetCompte, a private method with the same body and an out parameter for the number of bytes. A field holding the last count would be shorter, but it is fragile: the prompt is modal and keeps pumping messages, so a timer tick could probably start another exchange while the first one is waiting, and overwrite the field. An out parameter belongs to its own call.

The count is passed to the helper by reference, not returned. If the port fails after ten bytes, for example because the cable is pulled, the exception leaves the helper without a return value, yet the buffer already holds those ten bytes. With a reference the caller still learns that ten arrived and will not mistake a torn record for an empty one. It also means that the buffer is no longer always zero after the catch, so the comment there has to say so.

For the polls I compare against the bytes they actually decode, not against 26. The status decoding needs offset 20, so 21 bytes are enough, and a sample needs offset 16, so 17 are enough. A reply that loses only its last few bytes has lost no field, and refusing it would drop good data. It also keeps both polls working if some drive answers a little short of 26.

The two polls treat a total absence of bytes differently, on purpose. In Get_PDO0 a count from 1 to 20 returns early, so the last good values stay on the panel until the next poll. A count of zero still goes through and decodes as zeros, as it does now; otherwise a disconnected motor would leave old figures on screen that look live. In Get_PDO1 there is no such concern, because each column stands for one moment in time. Any count below 17 marks the column as missing, including the case where no port is open.

For the missing mark I use NaN in all four rows. Repeating the previous sample would invent a measurement, and leaving the column alone could show a value from an earlier recording. ZedGraph regards a NaN coordinate as not plottable, so the curve should break at that point. A recording made with both ports closed then shows empty curves in place of flat lines at zero. MyDoubleTab has to hold doubles for this, which its name and its use for plotting make very probable. Any other reader of that table, such as an export, still has to be checked for NaN.

I considered validating the reply's own checksum too. The request carries a CRC in its last two bytes, but nothing in this exchange says how a reply is protected, and guessing would risk rejecting good replies. Counting bytes relies only on what the port reports. I also leave the pause before the first read alone, since the drive may need it before it answers.

A test needs a pair of linked ports or a stand-in drive. It should pin down a 26-byte reply sent as 13 and 13, giving 70000 and not 65536; a status reply that stops at 14 bytes, leaving the panel untouched; a sample that stops at 13, giving NaN in four rows; and silence, giving the prompt and a zeroed buffer. One more case should leave a late tail in the input buffer before a request is sent and check that the next reply decodes from its own first byte.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Ports;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -556,9 +557,16 @@
 			DataValue[1] = 0x00;
 			DataValue[2] = 0x00;
 			DataValue[3] = 0x00;
-			// ValuePDO is replaced by SendGet's 26-byte buffer, which stays all zero when no reply
+			// ValuePDO is replaced by the 26-byte reply buffer, which stays all zero when no reply
 			// is read, so every field then decodes as 0.
-			ValuePDO = SendGet(0xC0,_TabData0,0x00,DataValue,10,26);
+			int NbRecus;
+			ValuePDO = SendGetCompte(0xC0,_TabData0,0x00,DataValue,10,26,out NbRecus);
+			// Offset 20 is the highest one decoded below. A record that stops before it would mix
+			// real fields with zeros, so it is dropped and the display keeps its last values.
+			if (NbRecus > 0 && NbRecus < 21)
+			{
+				return;
+			}
 			_TabDataByte2[0] = ValuePDO[20];
 			// The supply voltage is a single unsigned byte at offset 20, widened to Int16.
 			MySupplyVoltage = (Int16)_TabDataByte2[0];
@@ -647,7 +655,19 @@
 			DataValue[1] = 0x00;
 			DataValue[2] = 0x00;
 			DataValue[3] = 0x00;
-			ValuePDO = SendGet(0xC0,_TabData0,0x00,DataValue,10,26);
+			int NbRecus;
+			ValuePDO = SendGetCompte(0xC0,_TabData0,0x00,DataValue,10,26,out NbRecus);
+			// Offset 16 is the highest one decoded below. A sample that stops before it, or never
+			// arrives, is stored as NaN in all four rows, which ZedGraph leaves as a gap in the
+			// curves instead of a point at zero.
+			if (NbRecus < 17)
+			{
+				for (int cptRow = 0; cptRow < 4; cptRow++)
+				{
+					MyDoubleTab[cptRow,mcpt] = double.NaN;
+				}
+				return;
+			}
 			// Fields are again byte-reversed big-endian values. Torque is at 15–16, motor position
 			// at 11–14, position at 7–10 and motor speed at 5–6.
 			_TabDataByte2[0] = ValuePDO[16];
@@ -686,6 +706,51 @@
 		/// </summary>
 		public byte[] SendGet(byte Entete,byte[] Index,byte SousIndex,byte[] DataValue,int TailleSend,int TailleGet)
 		{
+			int NbRecus;
+			return SendGetCompte(Entete,Index,SousIndex,DataValue,TailleSend,TailleGet,out NbRecus);
+		}
+		
+		/// <summary>
+		/// Sends one frame on Port and reads until TabGet is full or the reply stops. NbRecus must
+		/// be 0 on entry and always holds the number of bytes stored in TabGet, even when an
+		/// exception leaves this method. A reply without a single byte throws TimeoutException.
+		/// </summary>
+		private void EchangerTrame(SerialPort Port,byte[] TabSend,int TailleSend,byte[] TabGet,ref int NbRecus)
+		{
+			// Late bytes of an earlier reply would shift every offset of this one.
+			Port.DiscardInBuffer();
+			Port.Write(TabSend,0,TailleSend);
+			// With numericUpDown_Com at 20, the call sleeps 20 ms and then allows up to 100 ms for
+			// each read.
+			Thread.Sleep((int)numericUpDown_Com.Value);
+			Port.ReadTimeout = 5 * (int)numericUpDown_Com.Value;
+			// SerialPort.Read may return fewer bytes than requested, so the rest is asked for
+			// again at the position already reached.
+			while (NbRecus < TabGet.Length)
+			{
+				try
+				{
+					NbRecus += Port.Read(TabGet,NbRecus,TabGet.Length - NbRecus);
+				}
+				catch (TimeoutException)
+				{
+					// Silence is an error for the caller; a short reply is returned as it is.
+					if (NbRecus == 0)
+					{
+						throw;
+					}
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Does the work of SendGet and also reports in NbRecus how many bytes of the returned
+		/// buffer were really received.
+		/// </summary>
+		private byte[] SendGetCompte(byte Entete,byte[] Index,byte SousIndex,byte[] DataValue,int TailleSend,int TailleGet,out int NbRecus)
+		{
+			NbRecus = 0;
 			byte CheckSUMOctetL;
 			byte CheckSUMOctetH;
 			UInt16 CheckSUMDecimal;
@@ -722,28 +787,18 @@
 					// both closed nothing is sent.
 					if	(SPTest.IsOpen)
 					{
-			            SPTest.Write(TabSend,0,TailleSend);
-			            // With numericUpDown_Com at 20, the call sleeps 20 ms and then allows up
-			            // to 100 ms for the read.
-			            Thread.Sleep((int)numericUpDown_Com.Value);
-									            SPTest.ReadTimeout = 5 * (int)numericUpDown_Com.Value;
-									            // SerialPort.Read may return fewer bytes than
-									            // requested; the rest of TabGet stays zero.
-									            SPTest.Read(TabGet,0,TailleGet);                    
+						EchangerTrame(SPTest,TabSend,TailleSend,TabGet,ref NbRecus);
 		        	}
 		        	else if	(SPTestDico.IsOpen)
 					{
-			            SPTestDico.Write(TabSend,0,TailleSend);
-			            Thread.Sleep((int)numericUpDown_Com.Value);
-									            SPTestDico.ReadTimeout = 5 * (int)numericUpDown_Com.Value;
-									            SPTestDico.Read(TabGet,0,TailleGet);                    
+						EchangerTrame(SPTestDico,TabSend,TailleSend,TabGet,ref NbRecus);
 		        	}
 		      	}           
 				catch
 				{
 					// Any exception from the exchange, including a read timeout, lands here. Retry
 					// only clears flagCom and Cancel sets it; neither resends within this call,
-					// and the zeroed buffer is still returned.
+					// and the buffer is still returned, zero beyond the bytes counted in NbRecus.
 					flagCom = true;
 					DialogResult  DRES = MessageBox.Show(" Moteur non détecté ." , " Connexion Moteur ", MessageBoxButtons.RetryCancel , MessageBoxIcon.Question);
 					if (DRES == DialogResult.Retry)
